The demo cycle started by LoopAnimate (idle, run, jump, run, slide) can only be started. There is no way to end it, so a character put into it cycles forever. Setting the Animator parameters by hand is fragile, because the next timer tick sets Speed or Jump/Slide again.

Wanted:
- a way to stop the cycle and return the character cleanly to idle, with no run, jump or slide request left set;
- a way to start a cycle that ends by itself after a given number of full passes;
- a way to ask whether the cycle is running;
- a message to the controller when a cycle ends, so menus and showcase scenes can react.

Right now LoopAnimate only sets loopAnimate to true and zeroes timeRemainToChangeAction, so the next UpdateLoopAnimate advances the action at once. From then on, UpdateLoopAnimate counts the timer down by deltaTime. Whenever it reaches zero or below, it reloads it with timeForAnAction, advances currentAction modulo 5 and sets one Animator parameter: Speed 0 for idle, Speed 1 for run, Jump true, Speed 1 again, then Slide true. Nothing in the component ever sets loopAnimate back to false, so once started, the cycle runs for the life of the object.

The fields involved (loopAnimate, currentAction, timeRemainToChangeAction) are all private. Code outside the component therefore cannot end the cycle without reaching into private state. Even if it could clear the flag, the Animator would keep whatever the last action set. If the cycle were cut during a run, Speed would stay at 1 and the character would keep being translated by UpdateRunning. If it were cut during slide, Slide could stay true. A clean stop has to happen inside the component and has to reset those parameters itself.

I want three things, all serving one purpose: making the demo cycle controllable.

First, a public StopLoopAnimate that ends the cycle and puts the character back at idle. It sets Speed to 0, clears Jump and Slide, resets currentAction to -1 and zeroes the timer. Resetting currentAction matters because the switch picks the action from currentAction + 1. Without the reset, a later LoopAnimate would pick up mid-cycle, say at jump, instead of starting with idle again.

Second, a counted variant, LoopAnimate(int), that stops by itself after a number of full passes. Values of zero or less mean "loop until stopped". The existing parameterless LoopAnimate delegates to it with -1, so its behaviour stays exactly as today, including the case where it is called while a cycle is already running.

Third, a read-only IsLoopAnimating property, so callers can tell whether the cycle is active without tracking it themselves.

I considered letting StopLoopAnimate only clear the flag and leaving the Animator alone. That would make the stop look like a freeze on whatever pose the last action chose, which is exactly the awkwardness I am trying to remove.

I also considered making the stop unconditional. However, Speed is shared with SetRun and the speed-based Translate. If someone calls StopLoopAnimate on a character that is not looping and is being driven by SetRun(true), an unconditional reset would zero its Speed behind its back. So the stop returns early when loopAnimate is already false. It then touches nothing and sends nothing.

For the counted loop, the natural boundary of a pass is the moment the slide action's time runs out, when currentAction is 4 and the timer has just reached zero. At that point today's code would move to action 0, which sets Speed to 0. In the new code, if a count is active and this was the last pass, UpdateLoopAnimate calls StopLoopAnimate and returns before reloading the timer. The visible result is the same idle Speed the next action would have chosen, plus Slide cleared.

The countdown uses a new private field, loopCyclesRemaining, where -1 means unbounded. The check only decrements when the value is above zero, so the unbounded case never stops by itself.

To make "full passes" exact, the counted form resets currentAction to -1 when it is given a positive count. Otherwise, calling LoopAnimate(2) while the cycle sits at jump would count the remaining run and slide as a whole first pass. The parameterless form does not reset currentAction, because it never counts and I do not want to change what it does today.

Here is a worked example with the default timeForAnAction of 2 seconds, calling LoopAnimate(1) on an idle character:
- The first Update sees the timer at zero minus deltaTime and enters idle.
- Run follows at about 2 s, jump at about 4 s, run at about 6 s and slide at about 8 s.
- At about 10 s the slide's time expires with loopCyclesRemaining at 1. It drops to 0, the stop runs, Speed becomes 0, Jump and Slide become false, and IsLoopAnimating turns false.

With today's LoopAnimate, the same moment simply selects idle again and the cycle repeats. With LoopAnimate(2), the stop comes at about 20 s instead. With LoopAnimate() or LoopAnimate(0), there is no stop at all, matching the current behaviour.

The component already tells its controller about firing, running and blinking through SendMessage with DontRequireReceiver. A cycle ending is the same kind of event, so StopLoopAnimate sends "OnLoopAnimateFinished" the same way. A counted loop's caller can then react when it finishes, for example by re-enabling UI in a costume or showcase scene. Controllers that do not implement the message are unaffected, because the option tolerates a missing receiver.

The message is sent whether the stop was requested or came from the count running out. In both cases the cycle has just ended and the character is at idle. Since the early return skips a non-looping component, no spurious message is sent.

The header comment lists what the controller is told through SendMessage. That list would become incomplete, so I extend it to mention the end of a demo loop. I also add a line to the class summary about the bounded, stoppable demo loop.

The comment inside UpdateLoopAnimate says the method never sets Jump or Slide back to false. That remains true of UpdateLoopAnimate itself, since the clearing lives in StopLoopAnimate. I leave that sentence and add a note that counted loops end right after slide.

There are a few edge cases to think through. StopLoopAnimate called twice does nothing the second time. LoopAnimate called again after a counted loop has stopped starts from idle because currentAction was reset. LoopAnimate() called during a counted loop turns it into an unbounded one, because the count is overwritten with -1. Calling LoopAnimate(3) during a counted loop restarts from idle with a fresh count.

Stopping during the jump action clears Jump, which also prevents a pending jump from firing. Stopping leaves running, the RunTo state and the z movement untouched. The cycle never sets running and never starts a scripted run, so there is nothing of its own to undo there.

A test should pin down several behaviours:
- After LoopAnimate(1) and enough simulated time for five action changes plus one more expiry, IsLoopAnimating is false, Speed is 0, and Jump and Slide are false.
- LoopAnimate() still cycles back to idle after slide and keeps going.
- StopLoopAnimate on a character that was never looping leaves a Speed of 1 set by SetRun intact.
- After a stop, the next LoopAnimate enters idle first.

@@ -4,8 +4,8 @@
  * handedness. Each Update reads the current state of Animator layers 0 and 1 and then runs the
  * shooting, running and loop-animation steps in that order, so all three see the same frame's
  * states. Movement is applied to controller.transform, and the controller is told about firing,
- * running and blinking through SendMessage. OnAnimatorIK aims the look target and the hands at
- * targetPosition, with a short upward pulse after each AfterFire call.
+ * running, blinking and the end of a demo loop through SendMessage. OnAnimatorIK aims the look
+ * target and the hands at targetPosition, with a short upward pulse after each AfterFire call.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 /// Also set the gun to left or right hand.
 /// Also control gameobject (enemy or player) move left or right.
 /// It also notifies the controller to fire and manages the IK of the gameobject.
+/// It can also play a demo loop of idle, run, jump and slide, bounded to a number of passes or stopped at will.
 /// </summary>
 public class AvatarAnimation : MonoBehaviour
 {
@@ -119,6 +120,15 @@
     public Vector3 moveDirection = -Vector3.right;
     
     private bool loopAnimate;
+    
+    /// <summary>
+    /// True while the demo cycle started by LoopAnimate is running; StopLoopAnimate, or the end of
+    /// a counted loop, turns it false.
+    /// </summary>
+    public bool IsLoopAnimating
+    {
+        get { return loopAnimate; }
+    }
     
     private Vector3 positionPrev = Vector3.zero;
 	private Vector3 gunPositionPrev = Vector3.zero;
@@ -631,11 +641,50 @@
         timeRemainToRun = timeToRun;
     }
     
+    /// <summary>
+    /// Starts the demo cycle and keeps it running until StopLoopAnimate is called.
+    /// </summary>
     public void LoopAnimate()
     {
+        LoopAnimate(-1);
+    }
+    
+    /// <summary>
+    /// Starts the demo cycle and stops it by itself after _cycles full passes, returning to idle.
+    /// Zero or less loops until StopLoopAnimate is called. A counted loop always starts from idle
+    /// so that every pass is complete.
+    /// </summary>
+    public void LoopAnimate(int _cycles)
+    {
         loopAnimate = true;
+        loopCyclesRemaining = _cycles > 0 ? _cycles : -1;
+        if (_cycles > 0)
+            currentAction = -1;
         // With the timer at zero, the next UpdateLoopAnimate advances the action at once.
         timeRemainToChangeAction = 0f;
+    }
+    
+    /// <summary>
+    /// Ends the demo cycle and returns to idle: Speed goes to 0 and any Jump or Slide request the
+    /// cycle left set is cleared, then the controller gets OnLoopAnimateFinished. Does nothing
+    /// when no cycle is running, so a Speed set by SetRun is left alone. The next LoopAnimate
+    /// starts again from idle.
+    /// </summary>
+    public void StopLoopAnimate()
+    {
+        if (!loopAnimate)
+            return;
+        
+        loopAnimate = false;
+        loopCyclesRemaining = -1;
+        currentAction = -1;
+        timeRemainToChangeAction = 0f;
+        
+        animator.SetFloat("Speed", 0f);
+        animator.SetBool("Jump", false);
+        animator.SetBool("Slide", false);
+        
+        controller.SendMessage("OnLoopAnimateFinished", SendMessageOptions.DontRequireReceiver);
     }
     
     void UpdateLoopAnimate()
@@ -646,6 +695,17 @@
         timeRemainToChangeAction -= Time.deltaTime;
         if (timeRemainToChangeAction <= 0)
         {
+            // A counted loop ends once the slide, the last action of a pass, has had its time.
+            if (currentAction == 4 && loopCyclesRemaining > 0)
+            {
+                loopCyclesRemaining--;
+                if (loopCyclesRemaining == 0)
+                {
+                    StopLoopAnimate();
+                    return;
+                }
+            }
+            
             timeRemainToChangeAction = timeForAnAction;
             // currentAction starts at -1, so the cycle runs idle, run, jump, run, slide, each for
             // timeForAnAction seconds; this method never sets Jump or Slide back to false.
@@ -677,4 +737,6 @@
     private float timeForAnAction = 2f;
     private float timeRemainToChangeAction;
     private int currentAction = -1;
+    // Full passes left before the demo cycle stops itself; -1 means it loops until stopped.
+    private int loopCyclesRemaining = -1;
 }
